Closing the pause menu should return the player to the scene exactly as they left it, but it only approximates that. Time always resumes at normal speed, camera following is always switched on, the camera jumps to the scene's own position, and every child camera takes the main camera's size. If the opening fade completes twice, the menu's own camera size is what gets restored.

Closing should bring back the speed, following, camera position, tint and each camera's size as they were on opening, even after a repeated open or close. If another scene has become current meanwhile, show that one as today. Inventory behaviour stays.

The menu borrows the main camera, freezes time and later hands both back. The handing back is where it goes wrong, because FadeOutFromMenuCompleted mostly writes fixed values. It sets Time.timeScale to 1, sets shouldUpdateing to true on the current scene's CameraMovement, and places the camera at the scene object's position with z -10. Only two things are really remembered: one float, orthoRemember, and the flag for the red tint.

Those fixed values are right only for the most ordinary case. If a scene runs at a time scale of 0.5 when the player pauses, the present lines resume it at 1. If a scene has deliberately parked its camera by setting shouldUpdateing to false, closing the menu turns following on again. Neither has anything to do with what the player asked for.

The position is the more visible one. Suppose the scene object sits at x 0 and the camera is at x 24 when the menu takes over. On closing, the camera is put at x 0, and it is then up to the scene's following, if it has any, to bring it back. With following parked there is probably nothing to correct it. Under the new lines the camera goes straight to x 24, the place it was taken from.

The sizes have a similar flaw. orthoRemember holds the main camera's orthographicSize alone, and the loop on closing writes that number to every child that has a Camera. With a main camera at 7.68 and a child at 5, the child comes back at 7.68. I want each camera to get its own number back, so 7.68 for the one and 5 for the other.

There is also a sequence problem. FadeOutToMenuCompleted saves orthoRemember unconditionally, just before the menu sizes replace it. If two opening fades are requested and both complete, the second completion reads a camera that already has the menu's size. With a gameplay size of 6.2, the first pass saves 6.2 and the second overwrites it with the menu's number, so closing leaves the scene at the wrong zoom. GameSceneManager starts the menu through StartMenuScene and consults isVisible, which only becomes true once the fade has completed, so a repeated request in that window is probably possible; I have not confirmed that FadeManager delivers both completions.

The tint suffers in the same way. BeginToFadeIn looks at hsv.hue and then calls Globals.SetCameraGreen. A second pass looks at the hue after the menu has already changed it. The field's meaning suggests that green is the zero hue, in which case the second pass probably clears shouldTurnCameraToRedOnExit and the red is lost.

All of this has one cure: note the state of the scene behind once, before the menu touches anything, and put that back. I do it in RememberSceneBehind, called from BeginToFadeIn right where the hue test stands now. That is ahead of SetCameraGreen and of the camera being moved, and FadeOutToMenuCompleted sets the time scale to 0 only after BeginToFadeIn returns, so every value read there still belongs to the scene. The flag sceneIsRemembered makes any further call do nothing until the scene has been put back.

I considered refusing a second StartMenuScene or ReturnFromMenuScene while a fade is running. That would need a notion of being in transit, and if a fade were ever replaced without reporting completion, the menu could stay locked for the rest of the level. Making the completions harmless to repeat gives the protection I need without that risk, and both public methods accept calls exactly as they do now. It also matters that the menu can be closed as soon as it is visible, since the tests wait on isVisible and a zero time scale rather than on the end of the fade in.

For the sizes I use a Dictionary from Camera to float, filled from InitManagers.cameraMain and its direct children, the same set the closing loop walks today. A camera destroyed while the menu is open is skipped by the null comparison. One that appears in the meantime has no remembered size, so closing leaves it alone. This needs System.Collections.Generic, and orthoRemember has no further use.

The current scene may not be the one that was paused, if something in the menu switches it. Sending the camera to the old position would then show the wrong place. So I keep the scene's GameObject and compare it with GameSceneManager.actualSubScene on closing. When they match, the remembered position and following apply; when they differ, the camera goes to the new scene's position at z -10 and following is switched on, which is today's behaviour and the sensible default for a scene nobody has measured.

The restoring is split in two on purpose. Tint, time, following and position are put back before FadeManager.FadeIn, and the sizes after it, which is the present order. I do not know whether the fade reads the camera size when it starts, so I would rather not move that. The inventory is still placed at the main camera's orthographicSize after the sizes are back, so its height follows the right number. Once the sizes are written, ForgetSceneBehind clears the memory, and the next opening takes fresh values.

A second close then finds nothing remembered. RestoreSceneBehind returns at once, the size loop has no entries, and whatever the game has done with its camera since the first close is left alone. Today the same call would force the time scale to 1 and recentre the camera. AwakeScene also forgets, beside the line that clears isVisible, so that a scene set up again cannot carry a stale memory into its next opening.

I leave the cursor and the inventory's visibility out. Closing still calls Show on the inventory. The fades may themselves have a say in whether the cursor is visible, so noting its state after the fade out could record the fade's choice and not the scene's; that has to be checked before anyone touches it. One thing to verify for time is that nothing else leaves the scale at 0 when a level begins, because the menu would now faithfully restore that 0 where it used to hide it.

Tests should open and close the menu with a time scale of 0.5, following switched off, the camera away from the scene's position, and a child camera whose size differs from the main one, and expect all four back. Another should complete the opening twice and still get the original size and the red tint. A third should complete the closing twice with the camera moved in between and expect it to stay put. One with a changed actualSubScene should land on the new scene. The ordinary case, where time runs at 1, must still end with isVisible false and a time scale of 1, as the existing tests expect.

@@ -1,12 +1,14 @@
 /*
  * Acts as the pause menu as a sub-scene: it moves the camera to itself, freezes scaled time, and
  * later puts the camera and the scene behind it back. StartMenuScene fades out;
- * FadeOutToMenuCompleted then calls BeginToFadeIn, sets timeScale to 0, saves the camera's
- * orthographic size and fades in. ReturnFromMenuScene fades out, and FadeOutFromMenuCompleted
- * restores time, camera following, position, camera sizes and the inventory. GameSceneManager
+ * FadeOutToMenuCompleted then calls BeginToFadeIn, sets timeScale to 0 and fades in.
+ * BeginToFadeIn first remembers the time scale, tint, camera position, camera following and
+ * camera sizes of the scene behind. ReturnFromMenuScene fades out, and FadeOutFromMenuCompleted
+ * puts those back as they were and shows the inventory. GameSceneManager
  * reads the static isVisible to skip its wait for environment sounds. Update measures its own
  * delta from real time, which keeps advancing while timeScale is 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuScene : SubGameScene {
@@ -25,10 +27,18 @@
     public float deltaTime = -1;
     public static bool isVisible = false;
     /// <summary>
-    /// Replaced by the camera's real size each time the menu opens, then written back when it
-    /// closes.
-    /// </summary>
-    float orthoRemember = 7.68f;
+    /// True from the moment the scene behind the menu is remembered until it is put back. The
+    /// remembered values below mean something only while this is set.
+    /// </summary>
+    bool sceneIsRemembered = false;
+    GameObject rememberedScene = null;
+    Vector3 rememberedPosition;
+    bool rememberedFollowing = true;
+    float rememberedTimeScale = 1;
+    /// <summary>
+    /// The orthographic size of the main camera and of each child camera, which can differ.
+    /// </summary>
+    Dictionary<Camera, float> rememberedSizes = new Dictionary<Camera, float>();
 
     void Start () {
 
@@ -43,14 +53,8 @@
 
         MenuScene.isVisible = true;
 
-        if(hsv != null ) {
-                if (hsv.hue != 0f) {
-                shouldTurnCameraToRedOnExit = true;
-            } else {
-                shouldTurnCameraToRedOnExit = false;
-            }
-
-        }
+        // Has to come before the tint, the camera and the time scale are changed for the menu.
+        RememberSceneBehind();
         if(hsv != null) Globals.SetCameraGreen(hsv);
 
         cameraPosition = Globals.Vector3WithZ(gameObject.transform.position, -10);
@@ -74,6 +78,7 @@
         if(interfaceCameraT) {
             hsv = interfaceCameraT.GetComponent<CC_HueSaturationValue>();
         }
+        ForgetSceneBehind();
         // Starts the real-time clock that Update uses.
         oldTime = Time.realtimeSinceStartup;
         isVisible = false;
@@ -95,38 +100,80 @@
             this.oldTime = Time.realtimeSinceStartup;
     }
 
-    public void ReturnFromMenuScene() {
-        
-      FadeManager.FadeOut(this.gameObject, "FadeOutFromMenuCompleted", this, this);
-    }
-
-    void FadeOutFromMenuCompleted() {
+    /// <summary>
+    /// Notes everything the menu changes, so that closing it can put the same values back.
+    /// </summary>
+    void RememberSceneBehind() {
+        // If the opening fade completes twice, the second pass would only see the menu's own values.
+        if(sceneIsRemembered) return;
+        sceneIsRemembered = true;
+
+        shouldTurnCameraToRedOnExit = hsv != null && hsv.hue != 0f;
+        rememberedTimeScale = Time.timeScale;
+        rememberedPosition = Camera.main.transform.position;
+
+        rememberedScene = GameSceneManager.actualSubScene.gameObject;
+        CameraMovement cm = rememberedScene.GetComponent<CameraMovement>();
+        rememberedFollowing = cm != null && cm.shouldUpdateing;
+
+        rememberedSizes[InitManagers.cameraMain] = InitManagers.cameraMain.orthographicSize;
+        for(int i = 0; i < InitManagers.cameraMain.transform.childCount; i++) {
+            Camera childCamera = InitManagers.cameraMain.transform.GetChild(i).GetComponent<Camera>();
+            if(childCamera != null) rememberedSizes[childCamera] = childCamera.orthographicSize;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the tint, time scale, camera following and camera position. The camera sizes
+    /// follow once the fade in has started.
+    /// </summary>
+    void RestoreSceneBehind() {
+        // A repeated close has nothing to put back and must not disturb the running game.
+        if(!sceneIsRemembered) return;
 
         if(shouldTurnCameraToRedOnExit) Globals.SetCameraRed(hsv);
-
-        // Restores scaled time, which FadeOutToMenuCompleted set to 0.
-        Time.timeScale = 1;
+        Time.timeScale = rememberedTimeScale;
+
+        // If another scene became current meanwhile, the remembered view does not belong to it:
+        // the camera then goes to that scene's position, at z -10, and follows.
+        bool isSameScene = GameSceneManager.actualSubScene.gameObject == rememberedScene;
         CameraMovement cm = GameSceneManager.actualSubScene.GetComponent<CameraMovement>();
         if(cm != null) {
-            cm.shouldUpdateing = true;
-        }
-
-
-        // The camera goes back to the gameplay scene's position, again at z -10.
-        cameraPosition = Globals.Vector3WithZ(GameSceneManager.actualSubScene.gameObject.transform.position, -10);
+            cm.shouldUpdateing = !isSameScene || rememberedFollowing;
+        }
+
+        if(isSameScene) {
+            cameraPosition = rememberedPosition;
+        } else {
+            cameraPosition = Globals.Vector3WithZ(GameSceneManager.actualSubScene.gameObject.transform.position, -10);
+        }
         Camera.main.transform.position = cameraPosition;
+    }
+
+    void ForgetSceneBehind() {
+        sceneIsRemembered = false;
+        rememberedScene = null;
+        rememberedSizes.Clear();
+    }
+
+    public void ReturnFromMenuScene() {
+        
+      FadeManager.FadeOut(this.gameObject, "FadeOutFromMenuCompleted", this, this);
+    }
+
+    void FadeOutFromMenuCompleted() {
+
+        RestoreSceneBehind();
                     
         FadeManager.FadeIn(this.gameObject, "LastSceneFadeInCompleted", this);
 
         Transform inventoryG = InitManagers.cameraMain.transform.FindChild("InventoryParent");
 
-        // Writes back the size saved when the menu opened, on the main camera and on every child
-        // that has a Camera.
-        InitManagers.cameraMain.orthographicSize = orthoRemember;
-        for(int  i = 0; i < InitManagers.cameraMain.transform.childCount; i++) {
-            Camera childCamera = InitManagers.cameraMain.transform.GetChild(i).GetComponent<Camera>();
-            if(childCamera != null) childCamera.orthographicSize = orthoRemember;
-        }
+        // Writes back to each camera the size it had itself when the menu opened.
+        foreach(KeyValuePair<Camera, float> remembered in rememberedSizes) {
+            if(remembered.Key != null) remembered.Key.orthographicSize = remembered.Value;
+        }
+        ForgetSceneBehind();
         // Puts the inventory at a height equal to the orthographic size, the top edge of the view.
         inventoryG.localPosition = Globals.Vector3WithY(inventoryG.localPosition, InitManagers.cameraMain.orthographicSize);
         InventoryManager.inventoryShowing.Show();
@@ -148,8 +195,7 @@
         Time.timeScale = 0;
         FadeManager.FadeIn(this.gameObject, "MenuFadeInCompleted", this);
 
-        // Saved before the menu sizes below replace it.
-        orthoRemember = InitManagers.cameraMain.orthographicSize;
+        // BeginToFadeIn has already remembered the sizes that the menu sizes below replace.
 
         Transform inventoryG = InitManagers.cameraMain.transform.FindChild("InventoryParent");
 
